Players cannot decide which shortcut slot an ability sits in. An ability only ever lands in a slot that happens to be empty, so its key follows from the order of slotting. Taking an ability out also throws away its running cooldown, so removing it and slotting it again makes it ready at once.

It should be possible to put an ability into a particular unlocked slot, trading places if it is already slotted elsewhere and replacing the occupant otherwise. Cooldowns must keep running through any rearranging or removal, until the character's state is created again.

The slot index is not just storage here. The player input walks the slots by index and checks the key mapped to each one, and the HUD labels each item from the same mapping. So the position of an ability in the shortcuts array is its key binding, and control over that position is control over the keys. Today the caller has no say in it: the slotting code fills whichever entry it finds to be null.

The second problem sits in how a slot is emptied. UnslotAbility writes null over the entry, and the CharacterAbilitySlot object that was there carries QuickUseCooldown. Nothing else keeps that object, so the remaining time goes with it. When the ability is slotted again, a fresh CharacterAbilitySlot is constructed, and its cooldown probably starts at zero.

The two belong together. If I offer free arrangement while removal still forgets cooldowns, every replacement becomes a reset: put another ability over the one just used, put the first one back, and it is ready. Rearranging has to be neutral with respect to time, otherwise the new ability to choose a slot mostly serves as a way around waiting.

Take an ability with a cooldown of 10 seconds in slot 0, used three seconds ago, so its slot holds 7. Under the present lines, UnslotAbility sets the entry to null and the 7 is gone. Slotting it two seconds later builds a new slot object, presumably at 0, and the ability can be used straight away although five seconds should remain.

With the new lines the same sequence goes differently. The slot object with 7 moves into a list called coolingDown, Update takes it down to 5 over the next two seconds, and slotting the ability again finds that object and puts it back. The trigger path presumably refuses a slot whose cooldown is above zero, so the player waits the five seconds that are really left.

I keep the slot object itself rather than a separate table of remaining times per ability. The slot already holds both the ability and its cooldown, and Update already knows how to count that value down. A table would need copying in on removal and copying out on slotting, with two representations of one number. Moving the object means there is only ever one, and the HUD probably reads the cooldown from the slot anyway.

Only slots with time left need keeping. A removed ability that is ready has nothing to remember, so SetAside drops its slot object as happens today. Update also discards an entry from the list once it reaches zero, walking backwards so that RemoveAt does not skip a neighbour. The list therefore stays short and cannot hold the same ability twice, because TakeSlot removes an entry before the ability goes back into the shortcuts.

For placing, SlotAbility takes the ability and the target index. It refuses a null ability and any index that is negative, past the array or not yet unlocked. That last condition is exactly what TriggerSlot tests inline at present, so I move it into IsSlotUnlocked and let both use it. The rule about which slots count as open then has one wording for these two methods, though AutoSlotAbility keeps its own bound, and the result of TriggerSlot for any index stays the same.

When the ability already sits in another unlocked slot, the two entries trade places. With two unlocked slots, A in 0 with 7 seconds left and B in 1, asking for B in slot 0 gives B in 0 and A in 1, and A still has its 7 because the whole object moves. If the target is empty, the same exchange amounts to a plain move, since the null goes back to where the ability came from. The alternative of pushing the occupant out would make a simple reorder lose an ability from the bar.

When the ability is not slotted at all, there is no place to send the occupant, so it is set aside and the newcomer takes the slot. Searching for another free slot for the occupant is tempting, but it would change a key binding the player did not touch. Replacing is the more predictable answer, and the replaced ability keeps its remaining time.

One awkward case is an ability sitting in a slot that is no longer open, which can happen because unlockedSlots is a public field that may be lowered. A trade would then put the occupant of the target into a locked slot, against the rule stated in the class summary. So in that case I set both aside and place the requested one. If it was still cooling down, TakeSlot returns the very object that was just set aside, so nothing is lost.

Asking for the slot the ability is already in returns true without raising OnChange, because the wanted arrangement holds and nothing changed. Every other success raises OnChange once, after both entries are final, so a listener redrawing the bar never sees a half-finished exchange. SlotAbility does not check that the character knows the ability; whichever screen offers the choice probably lists only known ones, and that still has to be checked when it is built.

CreateState clears the shortcuts today and so drops any running cooldown with them. It should keep doing so, which means clearing the new list in the same place; otherwise an ability set aside before a rebuild would come back with old time on it while slotted ones start afresh. I say so in its summary, because dropping cooldowns is now the exception rather than the general habit. The class summary also gains a sentence about cooldowns outliving removal.

Tests should pin down the removal case with numbers: use, advance, remove, advance again, slot again, and expect the remaining time to reflect both advances. Beyond that they should cover a trade keeping each cooldown with its ability, a replacement, a move into an empty slot, a refusal at an index equal to unlockedSlots, and the locked source slot. A last one should check that creating the state anew leaves nothing cooling down, and that OnChange fires once per real change. For existing callers the one visible difference is that an ability removed mid-cooldown and slotted again is no longer ready early.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The abilities a character knows (from its character data) and the shortcut slots they are
-    /// put in. Only the first unlockedSlots slots can hold an ability.
+    /// put in. Only the first unlockedSlots slots can hold an ability. A running cooldown belongs
+    /// to the ability: it goes on when the ability is moved to another slot or taken out.
     /// </summary>
     public class CharacterAbilityController
     {
@@ -30,6 +31,11 @@
         private readonly CharacterBase character;
         private readonly List<CharacterAbility> abilities = new List<CharacterAbility>();
         private readonly CharacterAbilitySlot[] shortcuts = new CharacterAbilitySlot[maxSlotCount];
+        /// <summary>
+        /// Slots taken out of the shortcuts while their cooldown was running. They are put back
+        /// when their ability is slotted again and dropped when the cooldown ends.
+        /// </summary>
+        private readonly List<CharacterAbilitySlot> coolingDown = new List<CharacterAbilitySlot>();
 
         public CharacterAbilityController(CharacterBase character)
         {
@@ -38,12 +44,13 @@
 
         /// <summary>
         /// Collects the abilities of the character data and slots them into the unlocked slots in
-        /// order.
+        /// order. Running cooldowns are dropped.
         /// </summary>
         public void CreateState()
         {
             abilities.Clear();
             Array.Clear(shortcuts, 0, shortcuts.Length);
+            coolingDown.Clear();
             if (character.characterData != null)
             {
                 foreach (CharacterAbility ability in character.characterData.abilities.Get())
@@ -107,7 +114,7 @@
             {
                 if (shortcuts[i] == null)
                 {
-                    shortcuts[i] = new CharacterAbilitySlot(ability);
+                    shortcuts[i] = TakeSlot(ability);
                     if (notify)
                     {
                         OnChange?.Invoke();
@@ -118,12 +125,84 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the ability in the given slot; returns false when that slot is not unlocked. An
+        /// ability that is already in another unlocked slot trades places with the one in the
+        /// given slot, otherwise the one in the given slot is taken out.
+        /// </summary>
+        public bool SlotAbility(CharacterAbility ability, int index)
+        {
+            if (ability == null || !IsSlotUnlocked(index))
+            {
+                return false;
+            }
+            int current = GetSlotIndex(ability);
+            if (current == index)
+            {
+                return true;
+            }
+            if (IsSlotUnlocked(current))
+            {
+                CharacterAbilitySlot moved = shortcuts[current];
+                shortcuts[current] = shortcuts[index];
+                shortcuts[index] = moved;
+            }
+            else
+            {
+                // Not slotted, or left in a slot that is locked by now: nothing may go there.
+                if (current >= 0)
+                {
+                    SetAside(current);
+                }
+                SetAside(index);
+                shortcuts[index] = TakeSlot(ability);
+            }
+            OnChange?.Invoke();
+            return true;
+        }
+
+        private bool IsSlotUnlocked(int index)
+        {
+            return index >= 0 && index < shortcuts.Length && index < unlockedSlots;
+        }
+
+        /// <summary>
+        /// Empties the slot and keeps what was in it while its cooldown is running.
+        /// </summary>
+        private void SetAside(int index)
+        {
+            CharacterAbilitySlot slot = shortcuts[index];
+            shortcuts[index] = null;
+            if (slot != null && slot.QuickUseCooldown > 0f)
+            {
+                coolingDown.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot that was set aside for the ability, or a new one when there is none.
+        /// </summary>
+        private CharacterAbilitySlot TakeSlot(CharacterAbility ability)
+        {
+            int kept = coolingDown.FindIndex(slot => slot.AbilityInstance == ability);
+            if (kept < 0)
+            {
+                return new CharacterAbilitySlot(ability);
+            }
+            CharacterAbilitySlot taken = coolingDown[kept];
+            coolingDown.RemoveAt(kept);
+            return taken;
+        }
+
+        /// <summary>
+        /// Takes the ability out of its slot; its cooldown goes on.
+        /// </summary>
         public void UnslotAbility(CharacterAbility ability)
         {
             int index = GetSlotIndex(ability);
             if (index >= 0)
             {
-                shortcuts[index] = null;
+                SetAside(index);
                 OnChange?.Invoke();
             }
         }
@@ -133,7 +212,7 @@
         /// </summary>
         public bool TriggerSlot(int index)
         {
-            if (index < 0 || index >= shortcuts.Length || index >= unlockedSlots)
+            if (!IsSlotUnlocked(index))
             {
                 return false;
             }
@@ -149,7 +228,7 @@
         }
 
         /// <summary>
-        /// Counts the slot cooldowns down.
+        /// Counts the cooldowns down, also those of abilities taken out of their slot.
         /// </summary>
         public void Update(float deltaTime)
         {
@@ -158,6 +237,15 @@
                 if (slot != null && slot.QuickUseCooldown > 0f)
                 {
                     slot.QuickUseCooldown = Mathf.Max(0f, slot.QuickUseCooldown - deltaTime);
+                }
+            }
+            for (int i = coolingDown.Count - 1; i >= 0; i--)
+            {
+                CharacterAbilitySlot slot = coolingDown[i];
+                slot.QuickUseCooldown = Mathf.Max(0f, slot.QuickUseCooldown - deltaTime);
+                if (slot.QuickUseCooldown <= 0f)
+                {
+                    coolingDown.RemoveAt(i);
                 }
             }
         }
